A watch-list result only knows which securities were added and removed if whoever builds it has already worked that out. When just the resulting list is supplied, the result claims success with nothing added or removed, so a real addition looks like a pure reordering.

Let a result be built from the list as it was before a change and the list as it is after, reporting additions, removals, a mere reordering or no change at all correctly. It should be possible to say how two securities are matched. Existing ways of building a result must behave as they do now.

The constructor sets Added and Removed to empty arrays, and only the three-argument Success overload puts anything else into them, through its initializer. The type therefore carries a description of the change but offers no help in producing it. Whoever has an old list and a new list must compute the difference by hand, or take the one-argument Success and lose the information.

Losing it is not harmless, because IsReorderOnly is simply Added.Count == 0 && Removed.Count == 0. Suppose the list goes from A, B, C to C, A, D. Built today with the one-argument Success, the result has both lists empty, HasChanges true and IsReorderOnly true, although D has arrived and B has gone. The comment on the flag admits this for the one-argument form, but a reader of the flag has no way to tell the two situations apart.

I want a factory, FromComparison, that takes the list before and the list after and derives everything else. If the two sequences are equal element by element, it returns NoChange with the new list. Otherwise it returns the three-argument Success with the computed lists. For the example above that gives Added with D, Removed with B, and IsReorderOnly false. For A, B becoming B, A it gives two empty lists with status Success, so HasChanges and IsReorderOnly are both true, and this time the flag is right.

I considered tightening IsReorderOnly so that it demands a successful status, or making the one-argument Success refuse to look like a reorder. Neither solves the underlying problem, since the one-argument form has no earlier list to compare with, and both would alter what existing readers of the flag get. AddAsync and RemoveAsync on the watch-list service already hand this type to their callers, so I leave the flag and the current factories exactly as they are and offer the comparison beside them. Only the comments need to follow: the constructor remark should mention the new route, and the remark on the flag should list the reorder found by comparison.

For the difference itself, a plain set operation such as Except is tempting, but it ignores how often an entry occurs. Going from A, A to A would then report a Success with nothing removed, which is the same misleading answer again. A watch list probably holds each security once, but the type does not enforce that, so I count occurrences instead. One small private helper, GetSurplus, tallies the reference list in a dictionary, uses up one count for each match in the source list, and collects what is left over. Calling it twice with the arguments swapped gives additions and removals. For A, A becoming A it yields one removed A. Both results keep the order of the list they come from, and the work stays linear in the list lengths.

Matching deserves some care. Whether Security compares by value or by reference I still have to check, and if it carries data that changes over time, default equality could see the same security as removed and added again. An optional comparer settles that without my guessing at an identity property. It must govern both the sequence check and the dictionaries, otherwise the status and the lists could contradict each other. When the comparer treats two entries as equal although their contents differ, the answer is NoChange, but the result still carries the new list, so the fresh instances are not lost.

There is one trap for callers. If the earlier list is the same mutable instance as the later one, already altered, the comparison sees two identical sequences and answers NoChange. The factory cannot detect that, so its comment should ask for a snapshot taken before the change. The only extra import is System.Linq, for SequenceEqual.

Tests should pin down the mixed case with its exact Added and Removed contents, a pure reorder, equal lists, the duplicate case, and both directions involving an empty list. One more should use a comparer that matches distinct instances and check that NoChange comes back with the later list. It is also worth asserting that the one-argument Success still leaves both lists empty, since that behaviour is meant to stay.

@@ -1,9 +1,11 @@
 /*
  * Wraps the outcome of a watch-list change with the resulting securities, an optional error
  * message and the securities added and removed; static factories build success, no-change and
- * failure cases, and derived flags classify them.
+ * failure cases or derive the result from the lists before and after a change, and derived
+ * flags classify them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalvaRia.Model;
 
 namespace GalvaRia.Interface.WatchList;
@@ -15,8 +17,8 @@
         this.Status = Status;
         this.Securities = Securities;
         this.ErrorMessage = ErrorMessage;
-        // Added and Removed start empty, so only the three-argument Success overload, which sets
-        // them through its initializer, reports real additions or removals.
+        // Added and Removed start empty. Only the three-argument Success overload sets them,
+        // through its initializer; FromComparison works them out and goes through that overload.
         Added = System.Array.Empty<Security>();
         Removed = System.Array.Empty<Security>();
     }
@@ -39,8 +41,8 @@
     public bool HasChanges => Status == WatchListMutationStatus.Success;
 
     /// <summary>
-    /// True whenever both lists are empty, which includes NoChange, every failure and the
-    /// one-argument Success.
+    /// True whenever both lists are empty, which includes NoChange, every failure, the
+    /// one-argument Success and a comparison that finds only a different order.
     /// </summary>
     public bool IsReorderOnly => Added.Count == 0 && Removed.Count == 0;
 
@@ -53,6 +55,48 @@
             Added = added,
             Removed = removed
         };
+
+    /// <summary>
+    /// Derives the result from the list before and after a change: NoChange when both hold the
+    /// same securities in the same order, otherwise Success with the additions and removals.
+    /// Pass a snapshot as <paramref name="before"/>, not the instance that was changed.
+    /// </summary>
+    public static WatchListMutationResult FromComparison(IReadOnlyList<Security> before, IReadOnlyList<Security> after, IEqualityComparer<Security>? comparer = null)
+    {
+        if (before.SequenceEqual(after, comparer))
+        {
+            return NoChange(after);
+        }
+
+        return Success(after, GetSurplus(after, before, comparer), GetSurplus(before, after, comparer));
+    }
+
+    // Returns the entries of source without a counterpart in reference, in source order.
+    // Occurrences are counted, so a dropped duplicate is reported as well.
+    private static IReadOnlyList<Security> GetSurplus(IReadOnlyList<Security> source, IReadOnlyList<Security> reference, IEqualityComparer<Security>? comparer)
+    {
+        var unmatched = new Dictionary<Security, int>(comparer);
+        foreach (var security in reference)
+        {
+            unmatched.TryGetValue(security, out var count);
+            unmatched[security] = count + 1;
+        }
+
+        var surplus = new List<Security>();
+        foreach (var security in source)
+        {
+            if (unmatched.TryGetValue(security, out var count) && count > 0)
+            {
+                unmatched[security] = count - 1;
+            }
+            else
+            {
+                surplus.Add(security);
+            }
+        }
+
+        return surplus;
+    }
 
     public static WatchListMutationResult NoChange(IReadOnlyList<Security> securities)
         => new(WatchListMutationStatus.NoChange, securities);
